An emergency mode request carries its command and its object type as plain numbers, and the scheduler accepts any number in either field. A value that matches no HardwareCommands or ObjectType member still goes on to ISchedule as though it were a real command, and nothing tells the sender it was meaningless. Such a request should never reach ISchedule. The caller should get an InvalidArgument status whose text gives the offending field and number. Requests with valid values, including combined values where an enum is declared as flags, must work exactly as they do now.

EmergencyModeChanged takes request.CommandID and request.ObjectType and casts them straight to HardwareCommands and ObjectType in the argument list of the ISchedule call. A C# cast from a number to an enum only reinterprets the number and never asks whether a member has that value. The comment above the call says as much: a CommandID of 7 becomes (HardwareCommands)7 even if there is no such member, and ISchedule receives it unchanged.

That matters more here than in most handlers, because this request is about an emergency mode and a hardware command. What ISchedule does with a command it does not know still has to be checked, but the likely outcomes are poor: a switch that falls through and does nothing, or a default branch meant for something else. If it quietly does nothing, the handler returns its Empty reply and the sender believes the emergency mode was applied. A client built against a newer set of commands than this service is a plausible way to get there.

The service boundary is the right place for the check. This is where wire numbers turn into typed values, and past this point the types claim a guarantee that nobody has enforced. Leaving it to ISchedule would mean an implementation having to distrust its own enum parameters, and it would be awkward for it to answer in gRPC terms. The handler already works with gRPC types, so it can refuse the request with a status that means what happened.

I use InvalidArgument because the fault lies in the request, and sending the same request again will not help. A plain ArgumentException would be rethrown to the gRPC runtime like any other failure and would normally reach the client as an unspecific Unknown status. The text names the field and the number, so a CommandID of 7 with no matching member yields "CommandID 7 is not a known HardwareCommands value." The enum name is included because it says which list the number was compared with.

The conversion goes inside the existing try, ahead of the awaited call. The file's own convention is that failures are logged and rethrown to the gRPC runtime, and a refused request is a failure like the others, so it follows the same path with no second logging statement. Both fields are converted before ISchedule is touched. A request with a good command and a bad object type therefore has no partial effect. If both are bad, the caller hears about CommandID first, which is enough to act on.

A bare Enum.IsDefined check is the obvious tool, but it is too strict if either enum is marked with the Flags attribute. With members 1 and 2, the value 3 is a legitimate combination that IsDefined rejects, and that request goes through today. I don't want to assume which way the two enums are declared, so the check accepts a defined value at once, refuses an undefined one on an ordinary enum, and for a flags enum looks at how the value prints. ToString gives member names when every bit is covered and falls back to the bare number otherwise. Since no member name can start with a digit or a minus sign, the first character settles it.

There is a second trap in the conversion itself. If an enum is backed by something narrower than the wire number, the conversion drops the high bits. With a byte-backed enum that has a member 1, the number 257 turns into 1, and a check made only on the converted value would pass it as a genuine command. Comparing the converted value with the original number closes that gap, so 257 is refused and 1 is accepted. For an int-backed enum the comparison always agrees and changes nothing.

Zero deserves some care, because a proto3 number that the sender leaves out arrives as 0. If the enum has a member with value 0, the request passes as it does now. If it does not, the request is refused, which is right in principle, since no such command or object type exists. It is still worth confirming that no existing client omits ObjectType on purpose against an enum without a zero member.

One naming detail: Google.Protobuf.WellKnownTypes is imported here and has its own Enum type, so a bare Enum would be ambiguous with the one in System. I write System.Enum throughout. The comments need attention too. The field summary says every RPC goes to the holder, which stops being strictly true, and the file header should mention the refusal.

Tests should use a substitute ISchedule. A defined command and object type should arrive there with the same values and the same company and object IDs, and the reply should be Empty. An undefined CommandID, and separately an undefined ObjectType, should produce an RpcException with InvalidArgument and the field name in its detail, and the substitute should receive no call at all. The flags and narrow-type cases depend on how the real enums are declared, so they are worth covering only where a declaration makes them possible.

@@ -4,6 +4,8 @@
  * method inside a try. Failures are logged and rethrown to the gRPC runtime. An empty message is
  * returned only on success. ScheduleChanged and ScheduleDeleted share ScheduleRequest and pass
  * both company and schedule IDs. CompanyAdded and CompanyDeleted share CompanyRequest.
+ * EmergencyModeChanged also turns two request numbers into enums. A number that stands for no
+ * member fails the call with InvalidArgument, and ISchedule is not called.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -18,7 +20,8 @@
 {
 	private readonly ILoggerAdapter<Scheduler> logger;
 	/// <summary>
-	/// Every RPC and lifecycle hook goes to this one object.
+	/// Every RPC and lifecycle hook goes to this one object, except an emergency mode request that
+	/// is refused for an unknown command or object type.
 	/// </summary>
 	private readonly ISchedule scheduleHolder;
 
@@ -80,16 +83,25 @@
 		return new Empty();
 	}
 
+	/// <summary>
+	/// Forwards an emergency mode command for one object of a company.
+	/// </summary>
+	/// <exception cref="RpcException">
+	/// InvalidArgument, if CommandID or ObjectType stands for no member of its enum.
+	/// </exception>
 	public async override Task<Empty> EmergencyModeChanged(EmergencyModeRequest request, ServerCallContext context)
 	{
 		logger.LogInformation(Helpers.GetMethodFullName(this, "EmergencyModeChanged") + $"({request.ToJson()}); called");
 
 		try
 		{
-			// Both fields are cast to the enums, and a C# enum cast checks no range: a CommandID
-			// of 7 becomes (HardwareCommands)7 even if no member has that value, and ISchedule
-			// receives it unchanged.
-			await scheduleHolder.EmergencyModeChanged((HardwareCommands)request.CommandID, request.CompanyID, request.ObjectID, (ObjectType)request.ObjectType);
+			// A plain C# enum cast checks no range, so both fields are checked as they are converted.
+			// Both conversions come before the call: a bad object type must not leave a command
+			// half applied.
+			var command = ToKnownValue<HardwareCommands>((long)request.CommandID, nameof(request.CommandID));
+			var objectType = ToKnownValue<ObjectType>((long)request.ObjectType, nameof(request.ObjectType));
+
+			await scheduleHolder.EmergencyModeChanged(command, request.CompanyID, request.ObjectID, objectType);
 		}
 		catch (Exception ex)
 		{
@@ -133,4 +145,40 @@
 	{
 		scheduleHolder.TimerAction();
 	}
+
+	/// <summary>
+	/// Converts a number from a request to <typeparamref name="TEnum"/>, or fails the call with
+	/// InvalidArgument if the enum has no such value.
+	/// </summary>
+	private static TEnum ToKnownValue<TEnum>(long number, string fieldName) where TEnum : struct, System.Enum
+	{
+		// System.Enum is written out because WellKnownTypes has an Enum of its own.
+		var value = (TEnum)System.Enum.ToObject(typeof(TEnum), number);
+
+		// ToObject cuts the number down to the underlying type of the enum, so one that is too wide
+		// could land on a real member. The comparison with the original number catches that.
+		if (!IsKnownValue(value) || Convert.ToInt64(value) != number)
+		{
+			throw new RpcException(new Status(StatusCode.InvalidArgument, $"{fieldName} {number} is not a known {typeof(TEnum).Name} value."));
+		}
+
+		return value;
+	}
+
+	private static bool IsKnownValue<TEnum>(TEnum value) where TEnum : struct, System.Enum
+	{
+		if (System.Enum.IsDefined(value))
+		{
+			return true;
+		}
+
+		if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+		{
+			return false;
+		}
+
+		// A flags combination prints as member names if they cover every bit, else as a number.
+		var text = value.ToString();
+		return !char.IsDigit(text[0]) && text[0] != '-';
+	}
 }
